Created and Modified dates of search documents come back correctly only when the index is written and read under the same installed UI culture. Move an index to a machine with another one, and day and month can swap silently, or reading a document throws and probably takes the whole search with it. Newly indexed documents should return the same dates on any machine, to the second as now. Documents already indexed must keep working as today wherever their date text parses, and where it does not, the date should simply be unset. The existing Created and Modified fields must stay searchable exactly as they are.

GetDocument writes Created and Modified with ToString and the installed UI culture, and Initialize parses the stored text with that culture's DateTimeFormat. The comment in Initialize admits the consequence: the round trip depends on both sides running under one installed UI culture. That is a property of the operating system, while an index is a set of files that can be copied, restored from a backup or shared. Nothing in the stored text says which culture produced it, so the reader has no way to notice a mismatch.

There are two distinct failures. The worse one is silent. Take a Modified value of 3 April 2010, 14:05:09, written where the installed UI culture is US English. The stored text is 4/3/2010 2:05:09 PM. Under British English the same text is valid but means 4 March 2010, so Initialize hands back a date a month off and nothing complains.

The other failure is loud. A Modified value of 25 December 2010, 14:05:09, becomes 12/25/2010 2:05:09 PM under US English. Under British English there is no month 25, so DateTime.Parse throws a FormatException out of Initialize. Index calls Initialize with hits.Doc(i), most likely once per hit in a loop, so one such document probably costs the user the entire result list and not just one date.

The obvious remedy is to write both fields in an invariant format and parse them the same way. I decide against it for two reasons. Created and Modified are stored and also tokenized and indexed, so their text is what a search on those fields matches, and a different text would change which queries find a document. Documents already in an index would also still hold the old form, so the reader would face two formats in one field and have to guess between them.

Making only the reader more tolerant is not enough either. Trying several cultures in turn would stop the exception for the December example, but the April example parses happily under the wrong culture and never reaches a second attempt. The missing information has to be put there by the writer.

So I keep both text fields as they are and store a second, culture-neutral form of each date beside them, in CreatedStamp and ModifiedStamp. These are stored but not indexed, which the existing Add helper already supports through its store and index arguments. Since they are separate fields that are not indexed, they add no searchable terms, and any reader that asks only for Created or Modified by name finds what it finds now.

For the stamp I choose the pattern yyyyMMddHHmmss with the invariant culture. Ticks would be just as neutral, but they would bring back fractions of a second that the present text form drops. Index takes r.Modified and r.Created into a moddate variable, probably to weigh or compare ages, and I do not want a precision change to reach it. With whole seconds the result equals what a matching culture gives today, and the Kind is still unspecified, because neither the pattern nor the text carries a zone.

On the reading side the stamp comes first. For the April example it is 20100403140509, and TryParseExact with the invariant culture yields 3 April 2010, 14:05:09 under US English, British English or anything else. For December it is 20101225140509, which reads back as 25 December where the present code throws. The text fields still say 4/3/2010 and 12/25/2010 as before, but for these documents they no longer decide the value.

Documents indexed earlier have no stamp. GetField returns null for a missing field, TryParseExact answers false for null, and the reader goes on to the text with the same culture and the same default parsing style as now. Any text that parses today therefore gives the same date. This also means an ambiguous old text read under the wrong culture stays wrong until the document is indexed again. I accept that, because the information to correct it is simply absent from such a document.

What changes for old documents is the case that throws. With TryParse the date counts as missing, and the property keeps its value, which on a fresh object is DateTime.MinValue. The property comment already defines that value as unset, so an unreadable date fits an existing meaning and needs no new signal. I do consider trying further cultures at this point, but a parse that succeeds under a guessed culture may be wrong, and a missing date is more honest than an invented one.

I want Initialize to keep assigning a date only when one has actually been read. The present code leaves Created and Modified untouched if the field is absent, and a helper that returns the date directly would overwrite them with DateTime.MinValue instead. A Try-style helper with an out parameter preserves that detail, and it spares Created and Modified from carrying the same two-step lookup twice.

Writing gets a matching helper, so that text and stamp always come from the same value and under the same condition. An unset date still produces no field at all, neither text nor stamp. If the two could drift apart, the reader would trust a stamp that contradicts the searchable text, so I prefer one place that writes both. The field names and the pattern become constants because writer and reader must agree on them exactly.

Several comments need to follow. The header says dates are written and parsed with the installed UI culture's format, which becomes only half the story. The property comment should say that an unset date suppresses both fields and that only whole seconds survive. The summary on Initialize has to cover unreadable dates, and the one on GetDocument should list the stamps among the fields that are stored without being indexed.

Installed UI culture cannot be switched from managed code, so a test for the mismatch should build its documents by hand. One should carry a Created text that is nonsense plus a valid CreatedStamp and expect the stamped date. One should carry only unparseable text and expect DateTime.MinValue without an exception. One should carry only text written with the installed culture and expect the same date as now. A round trip through GetDocument and Initialize should return whole seconds, leave the Created text identical to its ToString form, and write no date fields when both dates are unset.

@@ -1,8 +1,10 @@
 /*
  * Converts between search records and Lucene documents and builds XML result sets for search
  * pages. SearchEngineDoc writes its properties as Lucene fields, each with its own store, index
- * and boost settings, in GetDocument, and reads most of them back in Initialize. Dates are written
- * and parsed with the installed UI culture's format. SearchEngine owns an Index and passes
+ * and boost settings, in GetDocument, and reads most of them back in Initialize. Each date is
+ * written twice: as text in the installed UI culture's format, which is the searchable form, and
+ * as a culture-neutral stamp, which Initialize prefers. Documents that hold only the text are
+ * parsed with the installed UI culture's format. SearchEngine owns an Index and passes
  * deletes, additions and refreshes to it on background threads. ConstructTags turns one page of
  * documents into an XmlInfoSet with links and paging entries.
  */
@@ -33,15 +35,17 @@
         public string CreatedBy { get; set; }
         public string ModifiedBy { get; set; }
         /// <summary>
-        /// DateTime.MinValue here means unset: GetDocument then writes no Created or Modified
-        /// field.
+        /// DateTime.MinValue here means unset: GetDocument then writes neither the text field nor
+        /// the stamp field of that date. Fractions of a second are not written, so a date read
+        /// back by Initialize holds whole seconds only.
         /// </summary>
         public DateTime Created { get; set; }
         public DateTime Modified { get; set; }
         public string PathID { get; set; }
         /// <summary>
         /// Missing fields leave strings null, dates at DateTime.MinValue and RecID at 0. Text is
-        /// indexed but not stored, and Id is not read, so neither comes back.
+        /// indexed but not stored, and Id is not read, so neither comes back. A date that is
+        /// present but cannot be read counts as missing and does not throw.
         /// </summary>
         public void Initialize(Document doc)
         {
@@ -50,15 +54,14 @@
             Preview = GetField(doc, "Preview");
             CreatedBy = GetField(doc, "CreatedBy");
             ModifiedBy = GetField(doc, "ModifiedBy");
-            if (GetField(doc, "Created") != null)
-            {
-                // Parsed with the same culture that GetDocument used to write it. The round trip
-                // therefore depends on both running under one installed UI culture.
-                Created = DateTime.Parse(doc.GetField("Created").StringValue(), System.Globalization.CultureInfo.InstalledUICulture.DateTimeFormat);
-            }
-            if (GetField(doc, "Modified") != null)
-            {
-                Modified = DateTime.Parse(doc.GetField("Modified").StringValue(), System.Globalization.CultureInfo.InstalledUICulture.DateTimeFormat);
+            DateTime date;
+            if (TryReadDate(doc, "Created", CreatedStampField, out date))
+            {
+                Created = date;
+            }
+            if (TryReadDate(doc, "Modified", ModifiedStampField, out date))
+            {
+                Modified = date;
             }
             if (GetField(doc, "PathID") != null)
             {
@@ -71,6 +74,48 @@
                 RecID = Int32.Parse(doc.GetField("RecID").StringValue());
             }
             DisplayPath = GetField(doc, "DisplayPath");
+        }
+        /// <summary>
+        /// Names of the stored fields that hold the culture-neutral form of Created and Modified.
+        /// Documents indexed before these fields were introduced do not have them.
+        /// </summary>
+        const string CreatedStampField = "CreatedStamp";
+        const string ModifiedStampField = "ModifiedStamp";
+        /// <summary>
+        /// Always used with the invariant culture, for writing and for reading. Example: 3 April
+        /// 2010, 14:05:09 is 20100403140509.
+        /// </summary>
+        const string StampFormat = "yyyyMMddHHmmss";
+        /// <summary>
+        /// Reads a date from its stamp field, or from its text field if there is no usable stamp.
+        /// Returns false if neither gives a date.
+        /// </summary>
+        bool TryReadDate(Document doc, string textField, string stampField, out DateTime date)
+        {
+            if (TryParseStamp(GetField(doc, stampField), out date))
+            {
+                return true;
+            }
+            // Without a stamp the text does not tell which culture wrote it. The installed UI
+            // culture is the best assumption, and no other culture is tried: a guess that happens
+            // to parse could swap day and month.
+            return DateTime.TryParse(
+                GetField(doc, textField),
+                System.Globalization.CultureInfo.InstalledUICulture.DateTimeFormat,
+                System.Globalization.DateTimeStyles.None,
+                out date);
+        }
+        /// <summary>
+        /// A null stamp, which is what a missing field gives, returns false.
+        /// </summary>
+        static bool TryParseStamp(string stamp, out DateTime date)
+        {
+            return DateTime.TryParseExact(
+                stamp,
+                StampFormat,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None,
+                out date);
         }
         string GetField(Document doc, string field)
         {
@@ -106,8 +151,25 @@
             }
         }
         /// <summary>
+        /// Writes one date as searchable text and as a stamp, both from the same value. An unset
+        /// date writes neither.
+        /// </summary>
+        void AddDate(Document document, string textField, string stampField, DateTime date)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return;
+            }
+            // The text is what searches on this field match, so it keeps the installed UI
+            // culture's format.
+            Add(document, textField, date.ToString(System.Globalization.CultureInfo.InstalledUICulture), true, true);
+            // The stamp is only read back by Initialize, so it is stored but not indexed.
+            Add(document, stampField, date.ToString(StampFormat, System.Globalization.CultureInfo.InvariantCulture), true, false);
+        }
+        /// <summary>
         /// Path, DisplayPath and RecID are stored for display but not indexed. PathID holds the
-        /// searchable form of Path. RecID is always written, even when it is 0.
+        /// searchable form of Path. RecID is always written, even when it is 0. The date stamps
+        /// are stored but not indexed either; Created and Modified are the searchable forms.
         /// </summary>
         public Document GetDocument()
         {
@@ -118,14 +180,8 @@
             Add(targetDoc, "Title", Title, true, true, 1.7f);
             Add(targetDoc, "CreatedBy", CreatedBy, true, true);
             Add(targetDoc, "ModifiedBy", ModifiedBy, true, true);
-            if (Created != DateTime.MinValue)
-            {
-                Add(targetDoc, "Created", Created.ToString(System.Globalization.CultureInfo.InstalledUICulture), true, true);
-            }
-            if (Modified != DateTime.MinValue)
-            {
-                Add(targetDoc, "Modified", Modified.ToString(System.Globalization.CultureInfo.InstalledUICulture), true, true);
-            }
+            AddDate(targetDoc, "Created", CreatedStampField, Created);
+            AddDate(targetDoc, "Modified", ModifiedStampField, Modified);
             Add(targetDoc, "Path", Path, true, false);
             Add(targetDoc, "PathID", EncodePath(CPathExpression.Compile(Path)), true, true);
             Add(targetDoc, "DisplayPath", DisplayPath, true, false);
